Every hit on a unit looks the same today: the damage amount arrives with the hit but is ignored, so a scratch and a near-fatal shell give an identical flash. Designers should be able to give strong hits, from a damage amount they choose per unit, their own material and their own flash length. A strong flash must stay on screen for its full length, even when weaker hits land just before or during it, and must still end at death. Units with no separate material set up for strong hits must blink exactly as they do now.

The damage callback receives an `amount` and a `piercing` value, but only `piercing` influences what happens. Once the dead check and the two flame kinds are out of the way, every hit reaches the same `StartCoroutine(this.DoBlink())`, and `DoBlink` always paints `DamageMaterial` and always waits `BlinkTime`. The one number that says how bad the hit was is thrown away, so the flash can tell a player that something landed but not how much it mattered.

What I want is a second kind of blink, chosen by `amount`, with its own material and duration. The obvious small version is to give `DoBlink` a material and a time as parameters and pick them in the callback. That gets the colour right but not the length, because blinks overlap freely. Each hit runs its own coroutine, and each coroutine ends by calling `RestoreMaterial` regardless of what has been painted since it started.

Some numbers make this concrete. Take `BlinkTime` at its default of 0.1, a hit of 10 at time 0 and a hit of 80 at time 0.05. Under the present lines both paint `DamageMaterial`; the first coroutine restores at about 0.1, which cuts the second flash to roughly half, and the second restores again at about 0.15. With two equally short, identical flashes this is barely noticeable. With a strong flash meant to last 0.25 seconds, a scratch just before it would kill it after 0.05 seconds, which defeats the purpose.

So the strong blink needs priority over the ordinary one, and that takes a little shared state. I keep the time at which the current heavy blink ends, `HeavyBlinkEnd`, and ask `IsHeavyBlinking` whether `Time.time` is still before it. In the same example, with a threshold of 50 and a heavy time of 0.25, the hit of 80 sets the end to 0.30. The light coroutine wakes at about 0.1, sees that a heavy blink is running and leaves the materials alone, and the heavy coroutine restores them on the first frame at or after 0.30.

The other direction is a light hit that lands during a heavy blink. It must not paint over the stronger colour, so the callback returns before starting `DoBlink` in that case. Nothing is queued for later. The unit is already visibly flashing, and showing a weak flash after the strong one would report a hit late, which is more confusing than leaving it out.

A counter of running heavy blinks would be the other natural choice, raised at the start and lowered at the end. I prefer the time because Unity stops coroutines when their GameObject is deactivated. A counter would then never come back down, and every later light hit would be swallowed for good. An end time simply passes, so the worst case is a light blink skipped for the remainder of that short window.

Two heavy hits in quick succession should extend the flash. Each one moves `HeavyBlinkEnd` forward and starts its own coroutine, and every such coroutine waits on the shared end rather than on its own delay. With heavy hits at 0 and 0.2 the end moves from 0.25 to 0.45, so the first coroutine keeps waiting and both restore together. I could let the second hit only move the time and rely on the coroutine already running, but if that coroutine had been stopped by a deactivation nobody would restore the materials. The second restore costs little and writes the same saved arrays.

The heavy wait is a per-frame loop rather than a `WaitForSeconds`, because the end can move while it waits. I write it as a do-while so that at least one frame passes between paint and restore, even if someone sets the heavy time to zero. Both waits follow scaled game time, so slow motion or a pause stretches the light and heavy flashes alike.

For switching the feature on, I use the presence of `HeavyDamageMaterial` rather than a separate checkbox. Existing units have no value there, so `IsHeavyHit` is false for any amount, `HeavyBlinkEnd` stays at zero, and both new checks in the light path fall through to what happens now. It also removes a half-configured state in which the feature is on but has no material to paint. A light-on-light overlap keeps its present behaviour, including the early restore, since nobody is asking for that to differ.

The comparison is inclusive: an amount equal to `HeavyDamageAmount` counts as heavy, because a designer who types 50 most likely expects a 50-damage shell to qualify. I compare the raw amount and not a share of the unit's health, since health is not passed to this callback. Whether armour is already taken off `amount` by then still has to be checked with whoever tunes the numbers; it affects which threshold to type, not the logic.

Flame damage stays silent. The `BunkerFireFlame` and `FireTankFireFlame` test comes first and returns before the amount is examined, so a large flame tick does not become a heavy flash. That exclusion probably exists because those weapons hit continuously, and a constant heavy colour would be worse than a constant light one.

Death needs one line. `OnDeath` restores the materials already, but with a heavy end still in the future the state would claim that a heavy blink is running on a unit that has just been reset. Clearing `HeavyBlinkEnd` first makes the waiting heavy coroutine finish on its next turn, and any pending light coroutine restores as it does now. Those late restores write back what death has just put there, so they are harmless.

One narrow overlap remains. If a light hit arrives in the very frame in which the heavy time has run out but its coroutine has not yet resumed, the light paint is undone straight away. That is the same early restore that two light hits can already cause, limited to a single frame, and I do not think it justifies tracking who painted last.

Tests should pin down the default first: with no heavy material, an amount of 80 paints `DamageMaterial` and restores after `BlinkTime`. With one assigned and a threshold of 50, amounts of 49, 50 and 80 should give light, heavy and heavy. Then the overlaps: light before heavy, light during heavy, and heavy during heavy, each checking that the heavy material is still on just before the expected end and gone just after. A last case kills the unit in the middle of a heavy blink and expects the saved materials back at once. The header comment and the remark about every hit starting its own coroutine also need rewording, since both describe a single kind of blink.

@@ -2,9 +2,11 @@
  * Flashes every child renderer of a unit to one damage material for a short time after each hit.
  * Start copies each renderer's shared material array into a dictionary, skipping renderers whose
  * GameObject is in the exclude list. Renderers with no saved copy are left alone by every later
- * swap. A hit starts a coroutine that paints every material slot with DamageMaterial, waits
- * BlinkTime seconds and writes the saved arrays back. Death also writes the saved arrays back, and
- * once the unit is dead no new paint is applied.
+ * swap. A light hit starts a coroutine that paints every material slot with DamageMaterial, waits
+ * BlinkTime seconds and writes the saved arrays back. A hit of at least HeavyDamageAmount does the
+ * same with HeavyDamageMaterial and HeavyBlinkTime, provided that material is assigned. While a
+ * heavy blink runs, light hits neither paint over it nor end it early. Death also writes the saved
+ * arrays back, and once the unit is dead no new paint is applied.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<Renderer,Material[]> OriginalMaterial;		// renderer material
 	public Material DamageMaterial;				    // damage material
+	/// <summary>
+	/// Material for heavy hits. Leave it empty to give every hit the same light blink.
+	/// </summary>
+	public Material HeavyDamageMaterial;
+	/// <summary>
+	/// Smallest damage amount that counts as a heavy hit. Only used with a HeavyDamageMaterial.
+	/// </summary>
+	public float HeavyDamageAmount = 50f;
+	public float HeavyBlinkTime = 0.25f;            // heavy blink time
+	/// <summary>
+	/// Game time at which the running heavy blink ends. It is a time and not a counter, because a
+	/// coroutine stopped by deactivating the GameObject would never count itself down again.
+	/// </summary>
+	private float HeavyBlinkEnd = 0f;
 	public GameObject[] ExcludeObjects;             // exclude object
 	private HashSet<GameObject> ExcludeObjectsSet;  // exclude set
 
@@ -35,8 +51,8 @@
 
 	void IDamageListener.OnDamage(float amount, ArmourPiercingIdent piercing)
 	{
-		// Dead units and the two flame piercing kinds produce no blink. Every other hit starts its
-		// own coroutine.
+		// Dead units and the two flame piercing kinds produce no blink, however large the amount
+		// is. Every other hit starts its own coroutine, except a light hit during a heavy blink.
 		if(DeathController.IsDead ||
 			piercing.ArmourPiercingKind == ArmourPiercingKind.BunkerFireFlame ||
 			piercing.ArmourPiercingKind == ArmourPiercingKind.FireTankFireFlame
@@ -45,7 +61,18 @@
 			return;
 		}
 
-		// blink
+		// heavy blink
+		if(IsHeavyHit(amount))
+		{
+			StartCoroutine(this.DoHeavyBlink());
+			return;
+		}
+
+		// The heavy blink already shows that the unit is hurt, don't paint over it
+		if(IsHeavyBlinking())
+			return;
+
+		// light blink
 		StartCoroutine(this.DoBlink());
 	}
 
@@ -114,11 +141,49 @@
 	}
 
 	
-	// do blink
+	// is this amount enough for a heavy blink
+	bool IsHeavyHit(float amount)
+	{
+		// without a material of their own, heavy hits are switched off
+		if(HeavyDamageMaterial == null)
+			return false;
+
+		return amount >= HeavyDamageAmount;
+	}
+
+	// is a heavy blink on screen
+	bool IsHeavyBlinking()
+	{
+		return Time.time < HeavyBlinkEnd;
+	}
+
+	// do light blink
 	private System.Collections.IEnumerator DoBlink()
 	{
 		ChangeMaterial(DamageMaterial);
 		yield return new WaitForSeconds(BlinkTime);
+
+		// A heavy hit may have landed in the meantime. Its own coroutine restores the materials.
+		if(!IsHeavyBlinking())
+			RestoreMaterial();
+	}
+
+	/// <summary>
+	/// Every heavy hit moves the shared end time, so overlapping heavy blinks all wait for the
+	/// last one and none of them restores too early.
+	/// </summary>
+	private System.Collections.IEnumerator DoHeavyBlink()
+	{
+		HeavyBlinkEnd = Time.time + HeavyBlinkTime;
+		ChangeMaterial(HeavyDamageMaterial);
+
+		// show the material for at least one frame
+		do
+		{
+			yield return null;
+		}
+		while(IsHeavyBlinking());
+
 		RestoreMaterial();
 	}
 
@@ -126,6 +191,9 @@
 
 	void IDeathListener.OnDeath()
 	{
+		// death ends a heavy blink at once
+		HeavyBlinkEnd = 0f;
+
 		RestoreMaterial();
 	}
 
